When a user presses Export in the custom export dialog and no column is both selected and visible, nothing happens: no configuration is produced and no reason is given. This is most confusing when columns are ticked but all of them are hidden by the chosen grouping. The dialog's view model should offer a readable reason for the refusal that tells these situations apart and says what the user can do about it. The reason should go away once the cause is fixed or the dialog is cancelled. Successful exports must behave as they do today.

Export counts the columns that are both IsSelected and IsVisible, and when selectedVisibleCount is 0 it simply returns. The comment above the count admits as much: the method returns silently and Result keeps its earlier value. From the user's side a button has been pressed and nothing has come of it, which looks the same as a frozen dialog or a broken command.

The refusal itself is right, because an export without a single visible column has little to show. What is missing is the reason. The condition combines two separate flags, and each can fail for its own cause: IsSelected is what the user ticks, while IsVisible is written by the loop that hides any column whose key is among the grouping keys. So a user can have ticked columns and still be refused, because grouping has taken every one of them away.

Take a dialog with the columns Category and Amount, where only Category is ticked and the export is grouped by Category. Under the present lines Category is selected but not visible, Amount is visible but not selected, the count is 0, and Export returns with nothing changed. With the new lines the same press sets ExportError to "Every selected column is hidden because it is used for grouping (Category). Select another column or remove a grouping level." Ticking Amount then makes the text null, provided the column item raises a change notification, and the next press builds the configuration.

I see four situations worth separating. The data may have no columns at all. Every column may be hidden by grouping, in which case advice to tick another one is useless and only removing a level helps. There may be visible columns with none ticked. Or the ticked ones may all be hidden. One general sentence such as "nothing to export" would cover all four, but it would leave the user to work out which step of the dialog to go back to, and that is the very thing that is unclear today.

The order of the checks matters. An empty Columns collection also has no visible column, so that case has to come before the one about grouping, or the text would blame grouping for data that never had columns. Likewise the case where nothing is visible comes before the one where nothing is selected: with Category as the only column, unticked and used for grouping, "Select at least one column" would ask for something the user cannot do.

One alternative is a CanExecute gate on Export, so the button goes grey. That stops the pointless press but still does not say why, and a grey button with ticked columns next to it is arguably more puzzling. It would also change when the command can run, which anything invoking ExportCommand might notice. Throwing an exception is no better, since this is ordinary user input and not a fault. A bindable text on the view model fits how the rest of the dialog state is exposed.

So I put the text in an observable property, ExportError, that is null when there is nothing to say, with HasExportError beside it for the view to bind visibility to. The check moves into DescribeMissingColumns, which returns null exactly when some column is both selected and visible. That is the same condition as the old count being above 0, so no export that passes today is refused and none that is refused today gets through.

A message that outlives its cause would be a new annoyance. Once the user ticks a column, the complaint should vanish without another press. RefreshExportError handles this: if a message is showing, it is worked out again, and if none is showing, nothing happens. That second half is deliberate. A user who unticks everything while still choosing should not be scolded before asking for an export.

The refresh needs two triggers. Grouping changes already end in the loop that sets IsVisible, so a call right after that loop sees the final state of every column. Calling it inside the loop would work on half-updated flags. Selection changes come from the column items, so the constructor listens to their PropertyChanged and reacts to IsSelected only. Visibility needs no listener of its own, because the call after the loop already covers it.

I have not confirmed that ColumnSelectionItem implements INotifyPropertyChanged, though it probably does, given that its flags are bound in a dialog. Subscribing through OfType makes that assumption safe: if the items do not notify, no handler is attached, and the text is simply brought up to date at the next Export or grouping change. The items are created by this view model and held in its own Columns collection, so the subscriptions should not keep anything alive beyond the dialog.

The message about hidden selections names the grouping fields involved, but only those whose key belongs to a ticked column. If the export is grouped by Account and Category and only Category is ticked, naming Account would mislead. I compare the keys without regard to case, because the hiding logic should be doing the same; that is worth checking, since a stricter comparison here could leave the brackets empty for a column that really was hidden. The names come from DisplayName, which is what the user reads, not from Key.

Result stays as it is on a refused export. The dialog's caller returns the view model's Result, so clearing it on refusal would be a change in what that caller can receive, and nothing here calls for one. Cancel still sets Result to null and now drops the message too, so a cancelled dialog holds no leftover complaint. The remark at the top of the class says only that Export stores a configuration, so it should mention the refusal as well.

The view still has to show the text. A binding to ExportError, with HasExportError controlling visibility, belongs in the dialog's markup near the Export button, and until it exists the reason is available but not displayed. It also has to be checked that the view does not close the window on a press that is refused; probably it already looks at Result first, but a message in a closed window helps nobody.

Tests should pin down each of the four texts, with Result still null after a refused first export. They should also cover the way out: after a refusal, ticking a visible column or removing the grouping level brings ExportError back to null and raises a change for HasExportError. Two more are worth having: unticking every column before any press leaves ExportError null, and a valid export sets Result with no message. A mixed grouping, where only one of two levels matches a ticked column, guards the list of names.

@@ -5,7 +5,7 @@
  * the picker raises GroupLevelsChanged, this class re-announces every dependent property and hides
  * any column whose key is used for grouping. CurrentStep drives the step flags, the title, the
  * summary text and whether Next and Previous can run. Export stores an ExportConfiguration in
- * Result, and Cancel resets Result to null.
+ * Result, or explains in ExportError why there is nothing to export. Cancel resets both to null.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +179,9 @@
         {
             column.IsVisible = !groupingKeys.Contains(column.Key);
         }
+
+        // Only after the loop do all columns carry their final visibility.
+        RefreshExportError();
     }
 
     /// <summary>
@@ -308,6 +311,21 @@
     public ExportConfiguration? Result { get; private set; }
 
     /// <summary>
+    /// The reason the last Export was refused, or null when there is nothing to report. Only Export
+    /// makes a message appear; after that RefreshExportError keeps it in step with the columns and
+    /// the grouping until the cause is gone.
+    /// </summary>
+    [ObservableProperty]
+    private string? _exportError;
+
+    public bool HasExportError => ExportError is not null;
+
+    partial void OnExportErrorChanged(string? value)
+    {
+        OnPropertyChanged(nameof(HasExportError));
+    }
+
+    /// <summary>
     /// A column starts selected when its key appears in DefaultVisibleFields. Handlers are attached
     /// after the picker is built, so nothing picked before construction would trigger them.
     /// </summary>
@@ -323,26 +341,93 @@
         GroupingPicker = new GroupingFieldPickerViewModel(GroupingFields);
         GroupingPicker.GroupLevelsChanged += OnGroupingPickerLevelsChanged;
         GroupingPicker.PropertyChanged += OnGroupingPickerPropertyChanged;
+
+        foreach (var column in Columns.OfType<INotifyPropertyChanged>())
+        {
+            column.PropertyChanged += OnColumnPropertyChanged;
+        }
     }
 
     [RelayCommand]
     private void Export()
     {
-        // When no column is both selected and visible, the method returns silently and Result
-        // keeps its earlier value.
-        var selectedVisibleCount = Columns.Where(c => c.IsSelected && c.IsVisible).ToList().Count;
-        if (selectedVisibleCount == 0)
+        // When no column is both selected and visible, ExportError says why and Result keeps its
+        // earlier value.
+        ExportError = DescribeMissingColumns();
+        if (HasExportError)
         {
             return;
         }
 
         Result = BuildConfiguration();
+    }
+
+    /// <summary>
+    /// Returns null when at least one column is both selected and visible. Otherwise the text names
+    /// the cause, and the order of the checks keeps the advice useful: nobody is told to select a
+    /// column while grouping hides all of them.
+    /// </summary>
+    private string? DescribeMissingColumns()
+    {
+        if (Columns.Any(c => c.IsSelected && c.IsVisible))
+        {
+            return null;
+        }
+
+        if (Columns.Count == 0)
+        {
+            return "This data has no columns to export.";
+        }
+
+        if (!Columns.Any(c => c.IsVisible))
+        {
+            return "Every column is used for grouping. Remove a grouping level to free a column.";
+        }
+
+        var selectedKeys = Columns
+            .Where(c => c.IsSelected)
+            .Select(c => c.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        if (selectedKeys.Count == 0)
+        {
+            return "No column is selected. Select at least one column to export.";
+        }
+
+        // Name only the grouping fields that hide a selected column, not every level in use.
+        var hiddenNames = string.Join(", ", new[] { GroupLevel1Field, GroupLevel2Field, GroupLevel3Field }
+            .Where(f => f is not null && selectedKeys.Contains(f.Key))
+            .Select(f => f!.DisplayName));
+
+        return $"Every selected column is hidden because it is used for grouping ({hiddenNames}). "
+            + "Select another column or remove a grouping level.";
+    }
+
+    /// <summary>
+    /// Updates or clears a message that is already showing. It never raises a first one, so the
+    /// user is not warned while still choosing columns.
+    /// </summary>
+    private void RefreshExportError()
+    {
+        if (HasExportError)
+        {
+            ExportError = DescribeMissingColumns();
+        }
+    }
+
+    private void OnColumnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(ColumnSelectionItem.IsSelected))
+        {
+            RefreshExportError();
+        }
     }
 
     [RelayCommand]
     private void Cancel()
     {
         Result = null;
+        ExportError = null;
     }
 
     /// <summary>
